Fights always open with the player's blow. Every battle therefore favours the player: a player who would lose to a strong enemy can still win by landing the killing blow first. There is no way to stage an ambush where the enemy strikes first.

Callers should be able to say, through the passData they already send, that the enemy takes the first blow. Callers that do not ask for this must get exactly today's behaviour. When the enemy opens the fight, the fight log should say so, so the record explains why the player was hit before acting.

Today `fight` reads both roles, works out current hit points from `maxHp` and `battleStatus`, and then loops while both sides are alive. In each pass the player hits the enemy first through `hit`, and the enemy answers only if it survived. The order is fixed in the loop body. The class summary also says the two roles strike in turn, but nothing lets a caller change who starts. In close or lopsided fights that first blow decides the outcome, so the rigid order matters for more than flavour.

The natural channel for the option is `passData`, which callers already fill with `player`, `enemy` and `showDetail`. The existing `showDetail` check indexes the dictionary directly, so every current caller must already supply that key. A new key read the same way would throw `KeyNotFoundException` for every caller that does not know about it. So I read the new `enemyFirst` key through `TryGetValue` in a small private helper. The fight is then an ambush only when the key is present and equals 1, matching how `showDetail` treats 1 as "on". Any missing key or other value keeps the player first. I leave the `showDetail` lookup as it is, because loosening it is not part of this change.

For the loop, I considered swapping two Role references and keeping a single body. The hit points live in two separate locals, `pchp` and `echp`, though, and the survival check has to test the defender of the first blow. Swapping roles would also mean swapping which hp variable is written, which reads worse than spelling out both orders. So the loop gets two branches. The player-first branch is exactly the current body. The enemy-first branch calls `hit(e, p, pchp, log)` and lets the player answer only if `pchp > 0`. Termination is unchanged: `hit` always deals at least 1 through `Math.Max(1, ...)`, so each pass lowers at least one hp.

When the enemy opens, I add one line to the log before the rounds, "【ename】 抢先出手". It uses the same bracket style as the lines `hit` writes. That line is only added when both sides start alive. If `battleStatus` leaves someone at 0 hp, the loop never runs and an ambush message would describe a blow that never came. The log still goes into `GlobalBattleMgr.Instance.fightLog` as one more string in the same list, so `showLog` and the `battleJs.showLog(n)` path in GlobalUiMgr display it without change.

The callback keys, their order and the `win` rule (`pchp > 0`) stay as they are. The rule is still right when the enemy strikes first: if the player falls, `pchp` is 0 and `win` is "0". I do not add a key reporting who struck first, because the caller chose it and already knows.

Here is an example with a player at 100 hp and 200 power, and an enemy at 10 hp and 1000 power. Under the present lines the player always hits first for 200/10 = 20, scaled by 80..120 and divided by 100, which gives 16 to 24. That is at least 10, so the enemy always dies in the first blow and `win` is "1" with `pchp` 100. With `enemyFirst` set to 1, the enemy opens for 100 scaled the same way, which gives 80 to 120. When the roll makes it 100 or more, the player dies before acting, and `win` is "0" with `echp` 10. Otherwise the player survives with 1 to 20 hp and kills the enemy on the reply. With the key absent, the result is identical to today.

Both doc comments have to be corrected. The class summary should say the player strikes first unless the enemy is given the first blow. The `fight` comment should list the optional `enemyFirst` key and what its values mean.

A test should pin down three things. A dictionary without `enemyFirst` must not throw and must keep the player first. `enemyFirst` = 0 must behave the same as a missing key. `enemyFirst` = 1 must make the first entry of the log the ambush line and the second an attack line naming the enemy as attacker. With the lopsided stats above, a test can also check that the enemy-first case can produce `win` "0" while the default case always gives "1".

@@ -6,13 +6,15 @@
 
 /// <summary>
 /// 战斗: two roles strike in turn from their stats, each blow 80%-120% of a tenth of the striker's
-/// power, until one falls. The rounds are kept in GlobalBattleMgr.fightLog; the roles stay unchanged.
+/// power, until one falls. The player strikes first unless the enemy is given the first blow.
+/// The rounds are kept in GlobalBattleMgr.fightLog; the roles stay unchanged.
 /// </summary>
 public class Battle : BaseUI
 {
     /// <summary>
-    /// passData: player, enemy (role ids), showDetail (1 opens the log). The callback gets win ("1"
-    /// when the player wins), pchp, pmhp, echp, emhp, logId, pname and ename before fight returns.
+    /// passData: player, enemy (role ids), showDetail (1 opens the log) and, optionally, enemyFirst
+    /// (1 lets the enemy strike first; missing or any other value keeps the player first). The callback
+    /// gets win ("1" when the player wins), pchp, pmhp, echp, emhp, logId, pname and ename before fight returns.
     /// </summary>
     public void fight(Dictionary<string, int> passData, Action<Dictionary<string, string>> callback)
     {
@@ -23,12 +25,28 @@
         int pchp = (int)(pmhp * p.battleStatus);
         int echp = (int)(emhp * e.battleStatus);
         List<string> log = new List<string>();
+        bool enemyFirst = flagSet(passData, "enemyFirst");
+        if (enemyFirst && pchp > 0 && echp > 0)
+        {
+            log.Add("【" + e.name + "】 抢先出手");
+        }
         while (pchp > 0 && echp > 0)
         {
-            echp = hit(p, e, echp, log);
-            if (echp > 0)
+            if (enemyFirst)
             {
                 pchp = hit(e, p, pchp, log);
+                if (pchp > 0)
+                {
+                    echp = hit(p, e, echp, log);
+                }
+            }
+            else
+            {
+                echp = hit(p, e, echp, log);
+                if (echp > 0)
+                {
+                    pchp = hit(e, p, pchp, log);
+                }
             }
         }
         int logId = GlobalBattleMgr.Instance.fightLog.Count;
@@ -62,6 +80,12 @@
         return 100 + r.tiZhi * 5 + r.grade * 50;
     }
 
+    bool flagSet(Dictionary<string, int> passData, string key)
+    {
+        int value;
+        return passData.TryGetValue(key, out value) && value == 1;
+    }
+
     int hit(Role attacker, Role target, int hp, List<string> log)
     {
         int damage = Math.Max(1, attacker.getZhanLi() / 10 * Random.Range(80, 121) / 100);
